The toolbar above the construction-change tabs can only be worked by clicking, which is slow for someone stepping through many changes and filling them in. While focus is inside this control, Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End should go to the first, previous, next and last change, Ctrl+Shift+N should create one and Ctrl+Shift+S should save. Each key must do exactly what its button does, including nothing when that button is greyed out, and holding it down must act only once. The button tooltips should show the keys. Deleting stays without a shortcut.

The constructor builds the toolbar from plain ToolStripButton objects, each with a text from StringResource, no image and a click handler. Within the toolbar, the handler is the only way into the action. Nothing in these lines connects a key to a button, and a ToolStrip is not a tab stop by default, so a user typing in the tabs below has to reach for the mouse to move to the next change or to save. For a screen whose work is going through a list and editing each entry, that is a real gap.

ToolStripButton has no shortcut property of its own; ShortcutKeys belongs to ToolStripMenuItem. I could turn the items into menu items, but that changes how the toolbar looks and behaves for the sake of one property. Overriding ProcessCmdKey on the user control is the smaller step. Windows Forms offers a command key to the focused control and then to its parents, so the override sees keys pressed anywhere inside the tabs and none pressed elsewhere in the main form. That scope is what I want, because the shortcuts mean nothing when the user is working on another page.

The choice of keys matters more than the code. Ctrl+PageUp and Ctrl+PageDown already switch pages in a tab control, and Ctrl+Home and Ctrl+End move the caret in a multi-line text box, so navigation takes the Alt variants. Plain Ctrl+S probably suggests saving the whole order to most users, and this control would catch it before the main form did. Ctrl+Shift+S and Ctrl+Shift+N leave the plain combinations alone. I also avoid Ctrl+Alt, because AltGr arrives as that pair and is needed for ordinary characters on a Czech keyboard. It is still worth checking that the main form does not already use one of the six chosen combinations.

Deleting gets no shortcut. It is the one destructive button, and Ctrl+Delete already removes a word in many edit fields, so a slip there would be expensive. Its button goes through the same construction path with Keys.None and keeps its plain tooltip.

The key should press the button and not call the tabs directly. Creating goes through bZalozit_Click so that the write-permission check runs first, and a separate table of actions could easily bypass it. PerformClick raises the button's own Click event and does nothing when the item is disabled. The class summary says that a closed or current variant neither creates nor deletes changes, so the greyed-out state of bZalozit has to count for the keyboard too, and this way it does without a second test of the variant.

To hold the mapping I use a dictionary from Keys to button, filled by a small helper, pridejTlacitko, that creates a button, registers its key if it has one, and appends it to the toolbar. Because the helper appends in call order, the sequence stays as it is now: four navigation buttons, the separator, then create, save and delete. It returns the button, so bZalozit and bOdstranit remain readonly fields assigned in the constructor.

Take Ctrl+Shift+S pressed in a text field on one of the tabs. Under the present lines no toolbar handler runs; from the toolbar, only a click reaches vyvolejSaveZmenaStavby(false). With the override, keyData equals Keys.Control | Keys.Shift | Keys.S, the lookup finds the save button, and PerformClick runs that same call with the same false argument. Plain Ctrl+S is not in the dictionary and goes to base.ProcessCmdKey as any other key does.

Holding a key needs care. Windows repeats the key-down message, so a held Ctrl+Shift+N could start several creations, and a held Alt+PageDown could run through changes while the tabs offer to save pending edits. Bit 30 of LParam tells whether the key was already down. For a held Alt+PageDown, the first message has the bit clear and calls _PoziceDalsi once; each later one has it set and is swallowed. Losing fast scrolling by holding the key is a fair price for one press meaning one action.

The override returns true for every registered combination, even when the button is disabled or the message is a repeat. Otherwise a refused Ctrl+Shift+N would travel on to the main form and might trigger something unrelated there.

Shortcuts nobody can discover are of little use, so the tooltip carries them. I append to the existing ToolTipText, which by default derives from the button text, and let KeysConverter write out the combination. That needs no new resource strings. The caption on the button itself is unchanged.

A test should send each of the six combinations and check that the matching handler runs once, that a message with bit 30 set runs nothing yet is reported as handled, that Ctrl+Shift+N does nothing while bZalozit is disabled, and that an unregistered key still reaches the base class. The main form creates this control with the parameterless constructor and uses _hlavni, _Prepni and vyvolejSaveZmenaStavby, none of which needs a new signature.

@@ -6,6 +6,7 @@
  * variant; without it the list stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -18,12 +19,16 @@
     /// <summary>
     /// Záložka Změny stavby v údajích zakázky (UdajeZakazka.tabPageZmenaStavby): lišta (první, předchozí,
     /// další, poslední, založit, uložit, odstranit) nad záložkami ZmenaStavbyTabs. Uzavřená nebo aktuální
-    /// varianta změny nezakládá ani nemaže.
+    /// varianta změny nezakládá ani nemaže. Lišta se ovládá i z klávesnice: Alt+Home, Alt+PageUp,
+    /// Alt+PageDown a Alt+End mění pozici, Ctrl+Shift+N zakládá, Ctrl+Shift+S ukládá; odstranění
+    /// zkratku záměrně nemá.
     /// </summary>
     public class ZmenaStavby : UserControl
     {
         private modulAspe.UdajeZakazka hlavni;
         private readonly ToolStrip lista = new ToolStrip();
+        // Keyboard shortcuts of the toolbar; ToolStripButton has no shortcut property of its own.
+        private readonly Dictionary<Keys, ToolStripButton> zkratky = new Dictionary<Keys, ToolStripButton>();
         private readonly ToolStripButton bZalozit;
         private readonly ToolStripButton bOdstranit;
         private readonly ZmenaStavbyTabs zmenaStavbyTabs = new ZmenaStavbyTabs();
@@ -32,24 +37,57 @@
         {
             // The four navigation buttons only move the current row of the list; the tabs then
             // offer to save pending edits and show the newly selected change.
-            lista.Items.Add(new ToolStripButton(StringResource.GetString("strJRBUKategPrvni"), null, delegate { zmenaStavbyTabs._PozicePrvni(); }));
-            lista.Items.Add(new ToolStripButton(StringResource.GetString("strJRBUKategPredchazejici"), null, delegate { zmenaStavbyTabs._PozicePredchazejici(); }));
-            lista.Items.Add(new ToolStripButton(StringResource.GetString("strJRBUKategDalsi"), null, delegate { zmenaStavbyTabs._PoziceDalsi(); }));
-            lista.Items.Add(new ToolStripButton(StringResource.GetString("strJRBUKategPosledni"), null, delegate { zmenaStavbyTabs._PozicePosledni(); }));
+            pridejTlacitko("strJRBUKategPrvni", Keys.Alt | Keys.Home, delegate { zmenaStavbyTabs._PozicePrvni(); });
+            pridejTlacitko("strJRBUKategPredchazejici", Keys.Alt | Keys.PageUp, delegate { zmenaStavbyTabs._PozicePredchazejici(); });
+            pridejTlacitko("strJRBUKategDalsi", Keys.Alt | Keys.PageDown, delegate { zmenaStavbyTabs._PoziceDalsi(); });
+            pridejTlacitko("strJRBUKategPosledni", Keys.Alt | Keys.End, delegate { zmenaStavbyTabs._PozicePosledni(); });
             lista.Items.Add(new ToolStripSeparator());
             // Creating goes through bZalozit_Click so the write-permission check runs before the
             // tabs create anything.
-            bZalozit = new ToolStripButton(StringResource.GetString("strJRBUKategZalozit"), null, new EventHandler(bZalozit_Click));
-            lista.Items.Add(bZalozit);
-            lista.Items.Add(new ToolStripButton(StringResource.GetString("strJRBUKategUlozit"), null, delegate { vyvolejSaveZmenaStavby(false); }));
-            bOdstranit = new ToolStripButton(StringResource.GetString("strJRBUKategOdstranit"), null, delegate { zmenaStavbyTabs._OdstranZmenuStavby(); });
-            lista.Items.Add(bOdstranit);
+            bZalozit = pridejTlacitko("strJRBUKategZalozit", Keys.Control | Keys.Shift | Keys.N, new EventHandler(bZalozit_Click));
+            pridejTlacitko("strJRBUKategUlozit", Keys.Control | Keys.Shift | Keys.S, delegate { vyvolejSaveZmenaStavby(false); });
+            // Deleting has no shortcut on purpose, so that a mistyped key cannot start it.
+            bOdstranit = pridejTlacitko("strJRBUKategOdstranit", Keys.None, delegate { zmenaStavbyTabs._OdstranZmenuStavby(); });
 
             // Adding the Fill-docked tabs before the toolbar lets the toolbar, docked at the top
             // by default, take its strip first while the tabs fill the rest.
             zmenaStavbyTabs.Dock = DockStyle.Fill;
             Controls.Add(zmenaStavbyTabs);
             Controls.Add(lista);
+        }
+
+        /// <summary>
+        /// Přidá na konec lišty tlačítko; zkratka jiná než Keys.None ho spouští i z klávesnice
+        /// a ukáže se v jeho bublinové nápovědě.
+        /// </summary>
+        private ToolStripButton pridejTlacitko(string klicTextu, Keys zkratka, EventHandler akce)
+        {
+            ToolStripButton tlacitko = new ToolStripButton(StringResource.GetString(klicTextu), null, akce);
+            if (zkratka != Keys.None)
+            {
+                zkratky.Add(zkratka, tlacitko);
+                tlacitko.ToolTipText += " (" + new KeysConverter().ConvertToString(zkratka) + ")";
+            }
+            lista.Items.Add(tlacitko);
+            return tlacitko;
+        }
+
+        /// <summary>
+        /// Klávesové zkratky lišty; platí, jen když je fokus uvnitř této komponenty.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton tlacitko;
+            if (!zkratky.TryGetValue(keyData, out tlacitko))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down; a held key acts only once.
+            bool opakovani = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // PerformClick does nothing on a disabled button. The key counts as handled even then,
+            // so that the main form does not take it for another command.
+            if (!opakovani)
+                tlacitko.PerformClick();
+            return true;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
